The horizontal error circle is always drawn as a bare translucent fill with no edge. With a pale fill over light map tiles it nearly disappears, which matters most when the overlay is created without an icon marker and the circle is all there is to see. Whoever creates the overlay should be able to ask for a coloured outline, equally thick on every screen density. Existing overlays must look as they do now.

The constructor lets a caller choose the fill of the error circle, but nothing about its edge. The stroke colour is always transparent and the stroke width is always 0, so the only thing separating the circle from the map is the contrast of a translucent fill. The target location overlay passes null for the marker manager and "#4CF1F8E9" as its fill. With no marker manager it has no icon, so the circle is all the user gets.

That value shows the weakness well. Read as ARGB, its alpha byte 4C is 76 of 255, about 30 percent, over a colour of 241, 248, 233. Blended onto a white tile it comes out at roughly 251, 253, 248, which is hard to tell from the tile. A stronger fill would help, but it would also hide more of the map beneath it, and for a large error that is a lot of map. An outline marks the boundary, which is what the radius is meant to convey, and leaves the interior readable.

I add an optional last constructor parameter for the stroke colour, a hex string parsed with Color.FromHex just like the fill. I considered deriving the outline from the fill by making it opaque, but for a pale fill that gives an equally pale line, and it would change every existing overlay without being asked. A separate width parameter seems unnecessary for now, so one constant of 2 density-independent pixels covers it. The map takes stroke width in screen pixels, so a raw 2 would look thinner on dense screens. Context.ToPixels, from the Xamarin.Forms Android platform library the file already uses, does the conversion.

Take the same fill with a stroke of "#8BC34A". Today there is no way to pass the second value, and the circle has a transparent stroke of width 0. With the new parameter it gets an opaque green line, 6 pixels wide at density 3 and 2 pixels wide at density 1. If the stroke is omitted, the null branch sets exactly the transparent colour and zero width used now. Both present callers, one with three arguments and one with four, therefore still compile and keep their look. An eight-digit stroke value gives a translucent line, by the same ARGB rule as the fill.

The outline belongs to the same circle, which still starts with Visible(false), so it should appear and vanish together with the fill. Because its width is in pixels and not metres, a small circle seen from far out remains a small ring, which seems useful. The colour is fixed at construction, as the fill passed there is. The target overlay still has to pass a stroke colour before users see any difference. A test on a device should pin down that omitting the colour leaves stroke width 0 and a transparent stroke, and that passing one yields that colour with a width of 2 times the display density.

@@ -43,6 +43,12 @@
         private static readonly Color MyLocationFill = Color.FromHex("#80D8FF");
 
         /// <summary>
+        /// Width of the optional circle outline in density-independent pixels. The map expects
+        /// screen pixels, so it is converted before use.
+        /// </summary>
+        private const double EheMarkerStrokeWidth = 2;
+
+        /// <summary>
         /// The collections are created from the managers passed in and owned here, so Dispose
         /// clears only these overlays and leaves the rest of the map alone.
         /// </summary>
@@ -66,10 +72,13 @@
         /// <summary>
         /// Both overlays start hidden at 0,0 and appear only through a sync, once a location is set
         /// and IsVisible is true. A given circleFillColor is parsed with Color.FromHex; without
-        /// one, the translucent default is used.
+        /// one, the translucent default is used. A given circleStrokeColor is parsed the same way
+        /// and draws an outline around the circle, which keeps a pale fill recognizable on light
+        /// map tiles; without one, the circle has no outline.
         /// </summary>
         public MyLocationMarker(Context context, CircleManager circleManager,
-            MarkerManager markerManager = null, string circleFillColor = null)
+            MarkerManager markerManager = null, string circleFillColor = null,
+            string circleStrokeColor = null)
         {
             _context = context;
             _circleCollection = circleManager.NewCollection();
@@ -98,8 +107,19 @@
             circleOptions.Visible(false);
             var color = circleFillColor == null ? EheMarkerFill : Color.FromHex(circleFillColor);
             circleOptions.InvokeFillColor(color.ToAndroid());
-            circleOptions.InvokeStrokeColor(Android.Graphics.Color.Transparent);
-            circleOptions.InvokeStrokeWidth(0);
+            if (circleStrokeColor == null)
+            {
+                circleOptions.InvokeStrokeColor(Android.Graphics.Color.Transparent);
+                circleOptions.InvokeStrokeWidth(0);
+            }
+            else
+            {
+                circleOptions.InvokeStrokeColor(Color.FromHex(circleStrokeColor).ToAndroid());
+                // Stroke width is in screen pixels, unlike the radius, so the outline keeps its
+                // thickness at every zoom level.
+                circleOptions.InvokeStrokeWidth(context.ToPixels(EheMarkerStrokeWidth));
+            }
+
             circleOptions.InvokeZIndex(700);
             circleOptions.Clickable(false);
             _eheMarker = _circleCollection.AddCircle(circleOptions);
